The number-format tests cover only the tidy cases: one quoted semicolon, ordinary currency layouts, and built-in ids 5, 7, 9 and 10. Nothing pins down how the parser treats the awkward parts of real workbook formats. These include backslash escapes, empty or trailing sections, colour and condition brackets, digits or percent signs inside literal text, and fractional seconds. Built-in ids 6 and 8, whose negatives are coloured red, are also untested, and nothing checks that malformed strings are read without throwing. These edge cases should be specified by tests so that regressions in section splitting and kind detection are caught.

The tests hand format strings to `ExcelCellFormat` and check three things: how the string splits into positive, negative and zero sections, the kind of each section with its decimal places, and, for currencies, the symbol and its placement. The cases are few and mostly well formed. For splitting, the only tricky input is `"a;b"`, a semicolon inside double quotes. Excel has a second way to make a character literal, a backslash, and nothing exercises it. A splitter that only tracks quotes would cut `0.0\;x;0.000` into three sections when there should be two.

The other gap in splitting is empty sections. Excel allows `0.0;;0.00`, where the empty negative section hides negatives, and `0.0;0.000;`, where the empty zero section hides zeros. The existing cases show a fallback: with two sections the zero section takes the positive one, so `"0.0;0.000"` gives 1, 3, 1. An empty section is not the same as a missing one, and it should not pick up its neighbour's decimals. I want `0.0;;0.00` to give 1, null, 2 and `0.0;0.000;` to give 1, 3, null. The comment above the assertion says only null or non-numeric sections give a null count. It has to mention empty ones as well, or it becomes misleading. A related trap is `\"0.0;0.000`. The escaped quote is a literal, so it must not open a quoted run and swallow the separator, and the result should be 1, 3, 1 like the plain two-section case.

For kind and decimal places, the current cases include a quoted word and a locale bracket, but no case with digits or a percent sign hidden in literal text. `0.00" 1.5"` should stay numeric with 2 places, not 3 or more because of the quoted `.5`. `"%"0.0` and `0.0\%` both contain a percent character that is literal, so both must be numeric with 1 place rather than percentages. Three more cases are needed. `[Blue][>0]0.000` puts a colour and a condition in front of the number, and should give numeric with 3. `mm:ss.00` has a decimal point but is a time, so it should give no numeric section at all. A plain quoted `"n/a"` section should also give null.

For currency, the tested layouts use a quoted, bracketed or bare symbol with a plain minus or parentheses. Two common variants are missing. `[$$-409]#,##0.00;[Red]-[$$-409]#,##0.00` uses a dollar sign inside the locale bracket, and its negative section has a colour before the minus. `"$"0;\-"$"0` writes the minus as an escaped literal. Both should read as `$` with `SymbolNumber` and `MinusSymbolNumber`, because the escaped minus still stands before the symbol. I only use enum members the file already names.

For built-ins, ids 6 and 8 are the same dollar formats as 5 and 7 with a red negative section. I add them to the existing theory with 0 and 2 places. The comment about ids above 8 stays true, since both take the currency branch and must report `$` and parenthesised negatives. That checks that the colour bracket does not break the parenthesis detection.

Invalid input gets its own theory, because it has nothing to compare against. The strings are an empty string, an unclosed quote, a trailing backslash, an unclosed bracket, an unclosed locale bracket, a lone quote, only separators, and a string with more than four sections. The only requirement I set is that construction does not throw, checked with `Record.Exception` from xunit, which the file already uses through its attributes. I considered asserting particular sections for these. Excel itself rejects such strings, though, so any specific section would be a guess. Not throwing is the behaviour a reader of arbitrary workbooks actually needs.

Some of these cases may fail against the present parser, and that is intended. The purpose is to state the wanted behaviour, not to record whatever the parser does now. No existing case is loosened or removed.

@@ -13,10 +13,15 @@
     [InlineData("\"a;b\"0.0;[Red](0.000);\"zero\";@", 1, 3, null)]
     [InlineData("0.0;0.000", 1, 3, 1)]
     [InlineData("0.00%", 2, 2, 2)]
+    [InlineData("0.0\\;x;0.000", 1, 3, 1)]
+    [InlineData("\\\"0.0;0.000", 1, 3, 1)]
+    [InlineData("0.0;;0.00", 1, null, 2)]
+    [InlineData("0.0;0.000;", 1, 3, null)]
     public void SplitsSections(string format, int? positive, int? negative, int? zero)
     {
         var f = new ExcelCellFormat(format);
-        // A section that is null or not numeric turns into a null decimal-place count here.
+        // A section that is null, empty or not numeric turns into a null decimal-place count here;
+        // an empty section does not fall back to the positive one.
         Assert.Equal(new[] { positive, negative, zero }, new[] { f.PositiveFormat, f.NegativeFormat, f.ZeroFormat }.Select(s => s?.DecimalPlaces));
     }
 
@@ -25,7 +30,13 @@
     [InlineData("0.00E+00", "NumericFormat", 2)]
     [InlineData("[$-409]0.0_)", "NumericFormat", 1)]
     [InlineData("\\$0.0", "CurrencyFormat", 1)]
+    [InlineData("0.00\" 1.5\"", "NumericFormat", 2)]
+    [InlineData("\"%\"0.0", "NumericFormat", 1)]
+    [InlineData("0.0\\%", "NumericFormat", 1)]
+    [InlineData("[Blue][>0]0.000", "NumericFormat", 3)]
     [InlineData("yyyy-mm-dd", null, 0)]
+    [InlineData("mm:ss.00", null, 0)]
+    [InlineData("\"n/a\"", null, 0)]
     [InlineData("[h]:mm", null, 0)]
     [InlineData("[Red]General", null, 0)]
     [InlineData("@", null, 0)]
@@ -44,6 +55,8 @@
     [InlineData("_(\"$\"* #,##0.00_);_(\"$\"* (#,##0.00)", "$", SymbolNumber, ParenthesisSymbolNumber)]
     [InlineData("[Red]\"€ \"0", "€", SymbolSpaceNumber, MinusSymbolSpaceNumber)]
     [InlineData("#,##0 \"kr\"", "kr", NumberSpaceSymbol, MinusNumberSpaceSymbol)]
+    [InlineData("[$$-409]#,##0.00;[Red]-[$$-409]#,##0.00", "$", SymbolNumber, MinusSymbolNumber)]
+    [InlineData("\"$\"0;\\-\"$\"0", "$", SymbolNumber, MinusSymbolNumber)]
     public void ReadsCurrency(string format, string symbol, Elnerex.Data.PositiveCurrencyRepresentation positive, Elnerex.Data.NegativeCurrencyRepresentation negative)
     {
         var f = new ExcelCellFormat(format);
@@ -53,7 +66,9 @@
 
     [Theory]
     [InlineData(5, 0)]
+    [InlineData(6, 0)]
     [InlineData(7, 2)]
+    [InlineData(8, 2)]
     [InlineData(9, 0)]
     [InlineData(10, 2)]
     public void ReadsBuiltInFormats(int id, int places)
@@ -67,4 +82,20 @@
         else
             Assert.Equal(("$", ParenthesisSymbolNumber), (((ExcelCellFormat.CurrencyFormat)f.PositiveFormat).Symbol, ((ExcelCellFormat.CurrencyFormat)f.NegativeFormat).NegativeRepresentation));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("0.0\"unclosed")]
+    [InlineData("0.0\\")]
+    [InlineData("[Red0.0")]
+    [InlineData("[$€-407")]
+    [InlineData("\"")]
+    [InlineData(";;;")]
+    [InlineData("0.0;0.000;0;@;extra")]
+    public void ToleratesMalformedFormats(string format)
+    {
+        // Strings Excel itself would reject may still turn up in files; reading them must not throw.
+        var exception = Record.Exception(() => new ExcelCellFormat(format));
+        Assert.Null(exception);
+    }
 }
